Each of the four Show methods on the composite operation panel works out its own height and vertical centring, and the two that show the cost box also repeat the spacing around it. A layout tweak has to be repeated by hand in every view, and missing one leaves that view off-centre or badly spaced. State each layout rule once, keeping every view exactly where it sits today.

All four Show methods end with the same vertical centring expression: mVerticalMargin plus half of what is left of Screen.height after the margin and mRect.height. Only ShowSubOpOnly explains it, with a worked example. ShowEnhanceMats and ShowUpgradeMats also share a second rule. They put mCost below the visible part with a GetScreenScale(10) gap, then set the panel height to the part, the cost box and that gap. The gap is therefore written twice in each of those methods, and the position and the height have to agree on it.

I see two rules here, so I want two small private helpers. FitToHeight takes a height, stores it in mRect.height and derives mFixedPosY from it. That ties the two together, because the centring is only right if the height has been set first. StackCostUnder takes the y and height of the visible part, places the cost box and hands the combined height to FitToHeight. It reads the gap once and uses it for both results. The worked example moves to FitToHeight, where it describes the rule for every view.

The other route the code suggests is folding ShowUpgradeMats and ShowOnlyUpgradeMats into one method with a flag for the cost box. I decide against it: CompositeOperation calls both by name, and a merge would still leave the centring repeated in the other views. Letting ShowUpgradeMats call ShowOnlyUpgradeMats first would hide the cost box and then show it again, which is a needless extra state change. I also keep the mCost.Show calls in the public methods, so each one still says which parts it displays. The helpers take plain floats, because they need only two numbers from the part.

Take a screen height of 720, a margin of 100, an enhance grid at y 0 with height 200, a cost box of height 90 and a scaled gap of 10. Today the cost box lands at 210, the panel height is 300 and the fixed y is 100 + (720 - 100 - 300) / 2 = 260. StackCostUnder(0, 200) gives the same 210, then passes 300 to FitToHeight, which gives 260. For ShowOnlyUpgradeMats with an upgrade view of height 200, both forms give a height of 200 and a fixed y of 310, with no space reserved for the cost box.

Order needs some care. ShowEnhanceMats must still measure the grid after ResetCards, since the grid height probably depends on the cards. In ShowUpgradeMats the stacking now happens after the sub-operation and enhance parts are hidden; hiding those siblings should not alter the upgrade view's rectangle, though that is worth confirming. A test should pin mRect.height and mFixedPosY for all four views, plus mCost.mRect.y for the two with a cost box, including a part whose y is not zero: that offset moves the cost box but does not count towards the panel height.

@@ -86,10 +86,27 @@
             mCost.Show(false);
             mEnhanceMaterial.Show(false);
             mUpgradeMaterial.Show(false);
-            mRect.height = mSubOp.mRect.height;
-            // The fixed y centres the panel in the screen height below the top margin: height 720,
-            // margin 100 and panel 300 give 100 + (720 - 100 - 300) / 2 = 260.
+            FitToHeight(mSubOp.mRect.height);
+        }
+
+        /// <summary>
+        /// Sets the panel height and centres the fixed y in the screen height below the top margin:
+        /// height 720, margin 100 and panel 300 give 100 + (720 - 100 - 300) / 2 = 260.
+        /// </summary>
+        private void FitToHeight(float fHeight)
+        {
+            mRect.height = fHeight;
             mFixedPosY = mVerticalMargin + (Screen.height - mVerticalMargin - mRect.height) / 2;
+        }
+
+        /// <summary>
+        /// Puts the cost box under the visible part, then fits the panel to both.
+        /// </summary>
+        private void StackCostUnder(float fPartY, float fPartHeight)
+        {
+            float fGap = GetScreenScale(10);
+            mCost.mRect.y = fPartY + fPartHeight + fGap;
+            FitToHeight(fPartHeight + mCost.mRect.height + fGap);
         }
 
         public void ShowEnhanceMats(List<long> cardSrls)
@@ -102,9 +119,7 @@
             // reach this panel's listener.
             mEnhanceMaterial.SetCallback(mCallback);
             mCost.Show(true);
-            mCost.mRect.y = mEnhanceMaterial.mRect.y + mEnhanceMaterial.mRect.height + GetScreenScale(10);
-            mRect.height = mEnhanceMaterial.mRect.height + mCost.mRect.height + GetScreenScale(10);
-            mFixedPosY = mVerticalMargin + (Screen.height - mVerticalMargin - mRect.height) / 2;
+            StackCostUnder(mEnhanceMaterial.mRect.y, mEnhanceMaterial.mRect.height);
         }
 
         public void ShowUpgradeMats(long nBaseCardSrl, long nBaseMatCardSrl, CtrlCardUpgradeMaterial.EUpgradeMatStatus eMatStatus)
@@ -114,11 +129,9 @@
             // view without it.
             mCost.Show(true);
             mUpgradeMaterial.Show(true);
-            mCost.mRect.y = mUpgradeMaterial.mRect.y + mUpgradeMaterial.mRect.height + GetScreenScale(10);
-            mRect.height = mUpgradeMaterial.mRect.height + mCost.mRect.height + GetScreenScale(10);
             mSubOp.Show(false);
             mEnhanceMaterial.Show(false);
-            mFixedPosY = mVerticalMargin + (Screen.height - mVerticalMargin - mRect.height) / 2;
+            StackCostUnder(mUpgradeMaterial.mRect.y, mUpgradeMaterial.mRect.height);
         }
         public void ShowOnlyUpgradeMats(long nBaseCardSrl, long nBaseMatCardSrl, CtrlCardUpgradeMaterial.EUpgradeMatStatus eMatStatus)
         {
@@ -127,8 +140,7 @@
             mUpgradeMaterial.Show(true);
             mSubOp.Show(false);
             mEnhanceMaterial.Show(false);
-            mRect.height = mUpgradeMaterial.mRect.height;
-            mFixedPosY = mVerticalMargin + (Screen.height - mVerticalMargin - mRect.height) / 2;
+            FitToHeight(mUpgradeMaterial.mRect.height);
 
         }        
     }
